The button shows its pressed image for any key at all, Tab and arrow keys included. If focus moves away while a key is held, the key-up goes to another control and the button stays drawn as pressed. Only Space and Enter should press it, and losing focus should release it.

Today OnKeyDown sets the shared mouseDown flag and invalidates for every key that reaches the control. OnKeyUp clears it the same way. OnPaint then draws imagePressed whenever that flag is true and imagePressed is not null. That causes two problems. Keys that mean nothing to a button, such as Tab or the arrows, flash the pressed image. Worse, the flag is only cleared by a key-up that arrives at this same control. Tab is the clearest case: its key-down lands here and sets mouseDown to true. Focus then moves to the next control, which receives the key-up. The button keeps showing imagePressed until some later mouse-up or key-up happens on it. Holding Space and clicking elsewhere leaves it stuck in the same way.

I narrow both key handlers so they react only to Keys.Space and Keys.Enter, the keys a user would expect to press a button. I also override OnLostFocus so it clears the flag and repaints if it is set. Filtering keys alone is not enough, because Space can still be held while focus leaves. Clearing on focus loss alone is not enough either, because it would still let Tab and the arrows flash the image. Mouse capture already routes the mouse-up back to this control, so the mouse handlers stay as they are. Resetting on focus loss is harmless for them, since OnMouseUp just writes false again.

Other keys still reach base.OnKeyDown and base.OnKeyUp exactly as today, so KeyDown and KeyUp event subscribers see no difference. Only the pressed image changes. The header comment claims the image shows while "a key" is held, so it has to name the two keys instead.

Here is what a test should pin down. A Tab key-down leaves mouseDown false and paints image; today it paints imagePressed. A Space key-down followed by losing focus leaves mouseDown false; today it stays true. Space down then Space up still goes pressed and then normal, as before.

@@ -1,8 +1,8 @@
 /*
  * A custom control that stretches an image over its whole client area and draws its Text centred
- * on top, showing a second image while a mouse button or key is held down. The mouse and key
- * handlers set a shared pressed flag and invalidate, and OnPaint reads that flag to pick the
- * image.
+ * on top, showing a second image while a mouse button or the Space or Enter key is held down.
+ * The mouse and key handlers set a shared pressed flag and invalidate, losing focus clears it,
+ * and OnPaint reads that flag to pick the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,17 +88,34 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			mouseDown = true;
-			this.Invalidate();
+			if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter))
+			{
+				mouseDown = true;
+				this.Invalidate();
+			}
 			base.OnKeyDown(e);
 			
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			mouseDown = false;
-			this.Invalidate();
+			if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter))
+			{
+				mouseDown = false;
+				this.Invalidate();
+			}
 			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// A key released after focus has moved on never reaches OnKeyUp here
+			if (mouseDown)
+			{
+				mouseDown = false;
+				this.Invalidate();
+			}
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>
